Spreading effects always keep going until they have reached every slot that can be reached from the start slots. A designer cannot say "spread this buff only to the crusaders next to the start slot" or "spread at most two steps", so the only way to limit reach today is to shape the adjacency itself, which every other change shares. Add an optional "max_steps" setting that caps how many times the effects spread within one area. With it absent, behaviour stays exactly as now. A new area should grant the full number of steps again.

The class reads "effects", "interval" and optionally "start_slot_ids" from its details. ApplyEffects places copies on the start slots and starts a repeating timer that calls Spread. Each tick walks every covered slot, collects the in-range ids from slot.SlotDef.Adjacent, and adds fresh effects to each collected slot that is not already a key of effectsBySlot. Apart from RemoveEffects stopping the timer, the only thing that ever stops the growth is running out of reachable slots. There is no setting for distance, so a change that should touch only the start slot and its direct neighbours cannot be expressed.

Counting distance is straightforward because one tick is exactly one step of adjacency. The header comment says so, and the comment inside Spread gives the example of slot 0 reaching 1 and 2 on one tick and their neighbours on the next. So "at most N steps" is the same as "at most N ticks that spread", measured from the last time Start ran. I need a per-instance counter, a limit read from the details, a reset in Start, and a guard at the top of Spread.

For the limit, I read "max_steps" with the same pattern "start_slot_ids" uses: details.ContainsKey decides between the given value and a default. The value is read through SafeRead.Double and cast to int, since SafeRead.Double is how this constructor already reads numbers ("interval"). A fractional value such as 1.9 is truncated to 1, which I accept. When the key is absent the default is -1, and any negative value means "no limit". That keeps every existing "spreading_effects" definition behaving exactly as it does now, because GameRules builds the object from the change dictionary and passes nothing new.

The counter, stepsTaken, is set to 0 in Start, right after TakeAllEffects. Start runs from ApplyEffects and from HandleAreaChanged, so each area gets the full allowance again. That matches the class summary's "Each area they start over", and it is what the task asks for. Resetting in Start rather than in HandleAreaChanged keeps both entry points consistent without duplicating the line.

In Spread, the guard comes first: if maxSteps is non-negative and stepsTaken has reached it, return. Otherwise increment stepsTaken and carry on as before. I count every tick that passes the guard, whether or not it adds anything. A tick that adds nothing means everything reachable is already covered, so counting it cannot cut a spread short, and it keeps the meaning simple: the number of spread ticks since Start.

One alternative is to stop the timer once the limit is hit. I reject it because HandleAreaChanged deliberately calls Start without touching the timer, and the header comment says an area change returns to the start slots "without restarting the timer". If the timer were stopped at the limit, the next area would place effects on the start slots and never spread them again, unless HandleAreaChanged also restarted the timer. That would change the timer's phase across areas, which existing changes may depend on. An early return costs almost nothing and leaves the timer contract untouched. The existing comment already notes that ticks keep running after full coverage, so this is the same situation reached earlier.

Another option would be to store, per slot, the step at which it was reached and refuse to add beyond a distance. Because one tick is one step, that would just recompute the tick count, and it would need a second dictionary that TakeAllEffects also has to clear. A single int is enough.

Take start_slot_ids absent (so [0]), with slot 0 adjacent to 1 and 2, and slot 1 adjacent to 3. Today, with no setting, the first tick covers 1 and 2 and the second covers 3. With "max_steps" 1, the first tick passes the guard (0 < 1), stepsTaken becomes 1 and slots 1 and 2 are covered. On the second tick 1 >= 1, so Spread returns, and slot 3 never gets the effects in this area. On an area change Start clears everything, puts effects back on slot 0 and sets stepsTaken to 0, so the next tick spreads to 1 and 2 again. With "max_steps" 0 every tick returns immediately and the effects stay on slot 0. DisplayValuesUpdated is still called from Start, so the display refreshes for the start slots.

Edge cases. A negative value behaves like the key being absent. A very large value behaves like no limit, because once coverage is complete the existing ContainsKey check adds nothing anyway. RemoveEffects stops the timer and takes the effects as before. It does not need to touch stepsTaken, because any later ApplyEffects goes through Start, which resets it. Start ids outside the formation are still skipped and do not affect counting, since the count is per tick and not per slot.

Beyond the code, the header comment and the class summary describe the behaviour, so both need a sentence about the new setting: what it caps, that 0 keeps effects on the start slots, and that the count restarts with each area. The new fields get short doc comments in the same style as effectsBySlot, and the guard gets a comment explaining why the timer keeps running past the limit, so nobody later "fixes" it by stopping the timer. The Distinct and ContainsKey comments stay accurate because that logic is unchanged.

A test should pin down several things. With no "max_steps", coverage after N ticks equals today's. With "max_steps" 1 on the adjacency above, slot 3 is never covered however many ticks run. With 0, only the start slots ever hold effects. After HandleAreaChanged, a limited instance spreads again from the start slots for the full number of steps. A negative value acts as unlimited.

@@ -4,6 +4,8 @@
  * effectsBySlot is the shared state: its keys are the slots already reached and its values the
  * Effect objects added there, which TakeAllEffects removes. An area change goes back to the start
  * slots without restarting the timer, and RemoveEffects stops the timer and removes everything.
+ * An optional "max_steps" caps how many ticks may spread the effects; stepsTaken counts those ticks
+ * and Start sets it back to 0, so every area gets the full number of steps again.
  */
 namespace CrusadersGame.GameChanges {
     using System.Collections.Generic;
@@ -16,12 +18,24 @@
     /// <summary>
     /// A "spreading_effects" change: the "effects" start on the "start_slot_ids" formation slots
     /// (slot 0 if not given) and every "interval" seconds spread to the slots next to the ones
-    /// they are on. Each area they start over.
+    /// they are on. Each area they start over. If "max_steps" is given they spread at most that
+    /// many times per area, so 0 keeps them on the start slots and 1 adds only the slots next to
+    /// the start slots; a negative value, like leaving it out, means no limit.
     /// </summary>
     public class SpreadingEffects : IManualActiveGameChange, IEffectSource {
         private List<Dictionary<string, object>> effectsData;
         private List<int> startSlotIds;
         private float interval;
+        /// <summary>
+        /// How many ticks may spread the effects in one area. A negative value (the default when
+        /// "max_steps" is not given) means no limit.
+        /// </summary>
+        private int maxSteps;
+        /// <summary>
+        /// Ticks that have passed the limit check in Spread since the last Start, whether or not
+        /// they reached a new slot.
+        /// </summary>
+        private int stepsTaken;
 
         private CrusadersGameController controller;
         /// <summary>
@@ -35,6 +49,7 @@
             this.effectsData = SafeRead.ListDictStrObj(details, "effects");
             this.interval = (float)SafeRead.Double(details, "interval");
             this.startSlotIds = details.ContainsKey("start_slot_ids") ? SafeRead.ListInt(details, "start_slot_ids") : new List<int> { 0 };
+            this.maxSteps = details.ContainsKey("max_steps") ? (int)SafeRead.Double(details, "max_steps") : -1;
         }
 
         public void ApplyEffects(CrusadersGameController controller) {
@@ -54,6 +69,8 @@
 
         private void Start() {
             TakeAllEffects();
+            // Each start, including the one after an area change, grants the full number of steps.
+            this.stepsTaken = 0;
             foreach (int slotId in this.startSlotIds) {
                 // Start ids outside the formation are skipped.
                 if (slotId >= 0 && slotId < this.controller.Formation.Slots.Count)
@@ -63,6 +80,13 @@
         }
 
         private void Spread() {
+            // Past the limit the timer keeps ticking, because after an area change Start puts the
+            // effects back on the start slots and they must spread again, but such a tick does
+            // nothing.
+            if (this.maxSteps >= 0 && this.stepsTaken >= this.maxSteps)
+                return;
+            this.stepsTaken++;
+
             // Neighbours are collected first because AddToSlot changes effectsBySlot, which cannot
             // be changed while its Keys are being iterated.
             List<FormationSlot> reached = new List<FormationSlot>();
